Every reload of the connector list on the extra-printer screen jumps back to the first connector, even when the user was working on another one, so the next change can easily land on the wrong connector. If the reload returns no connectors, the old connector's selection, name and id linger although it is gone.

A reload should keep the current connector selected while the server still returns it, otherwise fall back to the first, or to nothing with a blank name and id. Whenever nothing is selected, name and id should be blank. An open settings panel should close when its connector is no longer the selected one.

LoadConnectorsAsync replaces Connectors with a fresh collection and then, whenever that collection has any entries, assigns Connectors[0] to SelectedConnector and copies its name and id. Nothing in that block looks at what was selected before. The comment at the top of the file describes the same thing: after a save, clear or disconnect the reload selects the first connector again. For someone with several connectors, the screen quietly changes subject after each successful action.

The empty list has the opposite fault. The whole assignment sits behind Connectors.Count > 0, so with no entries SelectedConnector, ConnectorName and CurrentIndex keep their previous values. After disconnecting the only connector, the view model still holds the object that the server has just dropped. Any command that only tests SelectedConnector for null would accept it, and opening the settings probably works that way.

Two examples show the difference. Suppose the server returns ids 11, 12 and 13 and the user has 13 selected. Today the reload leaves CurrentIndex at 11 with the first connector's name; with the new lines the search finds 13 in the fresh list, and CurrentIndex stays 13. Now suppose 11 is the only connector and the reload returns an empty list. Today SelectedConnector is still the old object and CurrentIndex is still 11; afterwards SelectedConnector and CurrentIndex are null and ConnectorName is empty.

I match on connectorId rather than on the object, because each response is wrapped in a new collection of newly received connectors, so looking for the old instance should find nothing. Position would be just as poor a key, since a disconnect can shift the entries. The id is read before Connectors is replaced. That order matters: a bound selector may write null into SelectedConnector as soon as its items change, and reading the id afterwards would then lose it. I take it from SelectedConnector and not from CurrentIndex, so that the remembered id always belongs to an actual selection. It is also read after the response has arrived, so a choice made while the request is running is respected.

The settings panel needs care too. The disconnect path deliberately leaves ShowSettingsPanel alone, so if the panel is open at that moment, the form could keep one connector's values while the selection moves to another, or to none. A later save would then probably send those values under the wrong connector. I close the panel when the connector chosen by the reload differs from the remembered one or when there is none. If the same connector comes back, the reload leaves the panel as it is. On a first load there is no remembered id, so the panel is set to closed, which should already be its state.

OnSelectedConnectorChanged also ignores null at the moment, so clearing the selection by any route leaves a name and id with no owner. I let it mirror null as an empty name and a null id. A transient null written by the view during the reload does no harm, because the explicit assignments that follow set all three values from the connector finally chosen. I keep those assignments because the handler runs only on an actual change, and going from null to null would otherwise leave a typed name in place.

There is one effect outside save, clear and disconnect. The page awaits LoadConnectorsAsync itself, so when it does so on a view model that already has a selection, it now gets that connector back instead of the first. That fits the wanted behaviour, and a fresh view model still gets the first entry. A failed response still skips the whole block, so the old list and selection remain untouched as before. The two comments that describe the reload and the disconnect path have to follow the new behaviour.

Tests should pin down four cases: a selected connector that survives the reload at a different position, a selected connector that disappears while others remain, an empty result, and a first load with nothing selected. The second and third should start with the panel open and check that it closes, while the first should check that it stays open. A small separate case should set SelectedConnector to null directly and expect an empty ConnectorName and a null CurrentIndex.

@@ -6,8 +6,8 @@
  * which inputs and search buttons appear, and validation and test printing read those same
  * properties. The LAN scan and the Bluetooth and USB searches fill their own lists, and picking an
  * entry writes into Ip (and into Port for Bluetooth). After a successful save, clear or
- * disconnect, the connector list is reloaded, which selects the first connector again when any are
- * returned.
+ * disconnect, the connector list is reloaded, which keeps the same connector selected while the
+ * server still returns it and otherwise selects the first one, or none when the list is empty.
  */
 using Ralvelia.Actions;
 using Ralvelia.Config;
@@ -294,18 +294,26 @@
                     AppConfig.ServerC2BaseUrl + "/api/partner/v2/addition_printer_connectors", headers);
                 if (response.Success && response.Data != null)
                 {
+                    // Read before Connectors is replaced, because a bound selector may clear
+                    // SelectedConnector as soon as its items change.
+                    var previousId = SelectedConnector?.connectorId;
                     Connectors = new ObservableCollection<AdditionPrinterConnector>(response.Data);
-                    // With an empty list nothing is selected here, so SelectedConnector,
-                    // ConnectorName and CurrentIndex keep their previous values.
-                    if (Connectors.Count > 0)
+                    // Matched by id, since every load brings new connector objects; an empty list
+                    // gives null, which clears the selection.
+                    var next = Connectors.FirstOrDefault(c => c.connectorId == previousId)
+                        ?? Connectors.FirstOrDefault();
+                    // An open form holds the previous connector's values, so it must not stay up
+                    // for another connector or for none.
+                    if (next == null || next.connectorId != previousId)
                     {
-                        // The change handler also copies the name and id, but it runs only when
-                        // the selected value actually changes; the explicit assignments below keep
-                        // ConnectorName and CurrentIndex in step either way.
-                        SelectedConnector = Connectors[0];
-                        ConnectorName = Connectors[0].connectorName ?? string.Empty;
-                        CurrentIndex = Connectors[0].connectorId;
+                        ShowSettingsPanel = false;
                     }
+                    // The change handler also copies the name and id, but it runs only when the
+                    // selected value actually changes; the explicit assignments below keep
+                    // ConnectorName and CurrentIndex in step either way.
+                    SelectedConnector = next;
+                    ConnectorName = next?.connectorName ?? string.Empty;
+                    CurrentIndex = next?.connectorId;
                 }
             }
             catch (Exception)
@@ -473,16 +481,13 @@
         }
 
         /// <summary>
-        /// Fires only when the selection actually changes; a null selection leaves ConnectorName
-        /// and CurrentIndex as they were.
+        /// Fires only when the selection actually changes; a null selection empties ConnectorName
+        /// and sets CurrentIndex to null.
         /// </summary>
         partial void OnSelectedConnectorChanged(AdditionPrinterConnector? value)
         {
-            if (value != null)
-            {
-                ConnectorName = value.connectorName ?? string.Empty;
-                CurrentIndex = value.connectorId;
-            }
+            ConnectorName = value?.connectorName ?? string.Empty;
+            CurrentIndex = value?.connectorId;
         }
 
         /// <summary>
@@ -774,8 +779,9 @@
                     AppConfig.ServerC2BaseUrl + "/api/partner/v2/disconnect_addition_printer_by_connector", SelectedConnector, headers);
                 if (response.Success && response.Data != null)
                 {
-                    // Unlike save and clear, this path leaves ShowSettingsPanel as it is and does
-                    // not raise SaveCompleted.
+                    // Unlike save and clear, this path does not raise SaveCompleted, and the
+                    // settings panel closes only if the reload selects a different connector or
+                    // none.
                     GlobalCurrentUserActions.UpdateAdditionPrinterSetting(response.Data);
                     ShowStatus("Đã xoá cài đặt máy in.");
                     await LoadConnectorsAsync();
